Reading a number or a date from an indexed value that holds too few bytes fails with a bare index-out-of-range error, which says nothing about the data. Such a failure should be reported as invalid data, naming the index, what it was being read as, and how many bytes were expected and found, so that a damaged message store can be diagnosed.

Both ToUint and ToDateTime look up the stored bytes for an index, return a MaxValue default if nothing is stored, and otherwise cast to a byte array and start adding up bytes. Neither looks at how long the array is. ToUint always touches buffer[0] to buffer[3], and ToDateTime builds a long the same way from buffer[0] upwards. If the stored value is shorter than that, the array access itself fails. The resulting IndexOutOfRangeException reads like a programming mistake in the importer, when the real cause is the content being imported.

This matters because message properties come straight through these methods: the flags use ToUint(1), another property uses ToUint(4), and a date uses ToDateTime(18). Someone facing a failed import needs to know which index was bad and how short it was. I want an InvalidDataException carrying exactly that. An ArgumentException would be misleading, because the index the caller passes is perfectly fine; it is the bytes behind it that are wrong. The System.IO type also needs no extra using directive, since the constructor's documentation already speaks of streams and the namespace is in use.

I considered returning the existing MaxValue defaults for short values too, but those mean that nothing is stored under the index. Folding damaged data into the same answer would hide the problem and change a failure into a plausible-looking result. Padding the missing bytes with zeros has the same drawback. So the operation still fails, only with a useful explanation. Since the two methods need the same test with different widths, one small private check taking the required length and a readable type name keeps the wording identical, and sizeof(uint) and sizeof(long) state the widths without loose numbers.

Take a two-byte value 01 00 under index 1. Today ToUint fails on buffer[2] with the generic error; afterwards it says that the value at index 1 cannot be read as an unsigned integer, expected at least 4 bytes but found 2. A one-byte value under index 18 today fails on buffer[1] in ToDateTime; afterwards the message names index 18, a date, 8 bytes expected and 1 found. A healthy four-byte value 05 00 00 00 still gives 5 from ToUint, because the check only rejects lengths below the minimum. Longer values also pass, so trailing bytes stay as harmless as they are now.

The one visible difference for callers is the exception type. Anything that deliberately catches IndexOutOfRangeException around these reads would need adjusting; that is probably nobody, but it should be checked. Tests should pin the boundaries: three and four bytes for the number, seven and eight for the date, with the index and both lengths present in the message. They should also confirm that an index with no value still yields UInt32.MaxValue or DateTime.MaxValue, since the missing case returns before the length is examined.

@@ -126,6 +126,7 @@
     /// </summary>
     ///<param name="index">Index to return</param>
     ///<returns>Value of <paramref name="index"/> as an unsigned integer</returns>
+    /// <exception cref="InvalidDataException">The stored value is too short</exception>
     internal uint ToUint(int index)
     {
       Object value = indexedInfo[index];
@@ -134,6 +135,7 @@
         return UInt32.MaxValue;
       }
       byte[] buffer = (byte[])value;
+      CheckLength(index, buffer, sizeof(uint), "an unsigned integer");
 
       return (uint)buffer[0] +
           ((uint)buffer[1] << 8) +
@@ -142,10 +144,32 @@
     }
 
     /// <summary>
+    /// Makes sure a stored value is long enough for the type it is read as
+    /// </summary>
+    /// <param name="index">Index the value is stored under</param>
+    /// <param name="value">Stored bytes of the value</param>
+    /// <param name="expectedLength">Minimum number of bytes the type needs</param>
+    /// <param name="typeName">Readable name of the type for the error message</param>
+    /// <exception cref="InvalidDataException">The stored value is too short</exception>
+    private static void CheckLength(int index, byte[] value, int expectedLength, string typeName)
+    {
+      if (value.Length < expectedLength)
+      {
+        throw new InvalidDataException(String.Format(
+            "The value at index {0} cannot be read as {1}: expected at least {2} bytes but found {3}.",
+            index,
+            typeName,
+            expectedLength,
+            value.Length));
+      }
+    }
+
+    /// <summary>
     /// Returns the requested index as a DateTime object
     /// </summary>
     /// <param name="index">Index to return</param>
     /// <returns>Index as a DateTime object</returns>
+    /// <exception cref="InvalidDataException">The stored value is too short</exception>
     internal DateTime ToDateTime(int index)
     {
       Object value = indexedInfo[index];
@@ -154,6 +178,7 @@
         return DateTime.MaxValue;
       }
       byte[] buffer = (byte[])value;
+      CheckLength(index, buffer, sizeof(long), "a date");
 
       long T1601 = (long)buffer[0] +
           ((long)buffer[1] << 8) +
